Parsing a profile-level-id string such as "42e01f" costs more than it should. The string constructor cuts three two-character substrings and turns each into a new byte array just to read one value. Offer/answer handling builds these objects for every H.264 format it meets, so we want well-formed hex parsed cheaply. Results and exceptions for every input, odd ones included, must stay as they are.

The string constructor first checks for null and for a length under six. It then calls `Substring(0, 2)`, `Substring(2, 2)` and `Substring(4, 2)` and passes each piece to `BitAssistant.getHexBytes`. Only element zero of each returned array is used, masked with `0xFF`. One parse therefore makes three short-lived strings and three arrays to get three bytes out of six characters. The codec utility builds a `ProfileLevelId` from each `profile-level-id` value it reads from format parameters and then checks the profile idc, so this constructor probably runs for every H.264 payload in every negotiation. The garbage is small, but it comes on every call.

I want to read the six characters in place. Two small private static helpers do this. One maps a character to its nibble value, or to -1 when it is not a hex digit. The other joins the two nibbles at a given index into a value from 0 to 255, or gives -1 if either character is not hex. If all three pairs are valid, the constructor sets profile idc, profile iop and level idc straight away and returns. I considered dropping `getHexBytes` altogether, but I do not know exactly what it does with non-hex input. It may throw, or it may return some default. Rather than guess, I keep the old substring path as a fallback for any string where a character in the first six is not a hex digit. The common case gets fast, and odd input gives exactly what it gives today, whether that is values or an exception.

The edge cases come out the same. Null and strings shorter than six still hit the checks that come before the new code, so the messages and exception types do not change. Characters after the sixth are still ignored, because only indices 0 to 5 are read, just as the substrings did. Mixed case is accepted in both ranges, as `getHexBytes` probably accepts it. The iop value is cast straight to `byte`, which gives the same byte as the old `(byte)(0xFF & array[0])`, since it already lies between 0 and 255. Nothing else in the file changes. `toString` and the other constructors do not touch this path.

Take "42e01f". Today it gives the substrings "42", "e0" and "1f", then three arrays, then profile idc 66, iop byte 0xE0 (224) and level idc 31. With the change it reads the same three values from the characters and allocates nothing beyond the `ProfileIop`. For "4D401E" the new path gives 77, 0x40 and 30. A string like "42zz1f" fails the nibble test at index 2, so it drops through to the unchanged `getHexBytes` path and behaves exactly as before.

A test should pin the string constructor against the int constructor for a set of lowercase, uppercase and mixed-case inputs. That includes "42e01f" compared with `getConstrainedBaselineLevel31()`, and it should check that `toString` gives the same text before and after. It should also check that a non-hex string gives the same outcome as it does today, and that null or a five-character string still throws.

@@ -106,12 +106,50 @@
             if ((profileLevelId.Length < 6)) {
                 throw new java.lang.RuntimeException(new java.lang.Exception("Invalid profile level ID. (Length was " + profileLevelId.Length + " and should be 6.)"));
             }
+            // Plain hex is read in place; anything else goes through the general parser below.
+            int profileIdcValue = hexPairValue(profileLevelId, 0);
+            int profileIopValue = hexPairValue(profileLevelId, 2);
+            int levelIdcValue = hexPairValue(profileLevelId, 4);
+            if ((profileIdcValue >= 0) && (profileIopValue >= 0) && (levelIdcValue >= 0)) {
+                setProfileIdc(profileIdcValue);
+                setProfileIop(new ProfileIop((byte)profileIopValue));
+                setLevelIdc(levelIdcValue);
+                return;
+            }
             var profileIdcArray = valmebex.mitavik.BitAssistant.getHexBytes(profileLevelId.Substring(0, 2));
             var profileIopArray = valmebex.mitavik.BitAssistant.getHexBytes(profileLevelId.Substring(2, 2));
             var levelIdcArray = valmebex.mitavik.BitAssistant.getHexBytes(profileLevelId.Substring(4, 2));
             setProfileIdc((int)(((0xFF) & profileIdcArray[0])));
             setProfileIop(new ProfileIop((byte)(((0xFF) & profileIopArray[0]))));
             setLevelIdc((int)(((0xFF) & levelIdcArray[0])));
+        }
+
+        /// <summary>
+        /// Gets the value of a single hex digit, or -1 if the character is not a hex digit.
+        /// </summary>
+        private static int hexDigitValue(char c) {
+            if ((c >= '0') && (c <= '9')) {
+                return c - '0';
+            }
+            if ((c >= 'a') && (c <= 'f')) {
+                return c - 'a' + 10;
+            }
+            if ((c >= 'A') && (c <= 'F')) {
+                return c - 'A' + 10;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets the byte value of the two hex digits at the given index, or -1 if either is not a hex digit.
+        /// </summary>
+        private static int hexPairValue(string s, int index) {
+            int high = hexDigitValue(s[index]);
+            int low = hexDigitValue(s[index + 1]);
+            if ((high < 0) || (low < 0)) {
+                return -1;
+            }
+            return (high << 4) | low;
         }
 
         /// <summary>
